Once a value in the arrow inspector model is changed, the earlier value is gone. Someone who picks the wrong colour or steps the arrowhead size too far has to remember what was there and set it again. Let users of the model call `Undo` and `Redo` to walk back and forth through its changes, one change at a time, covering all six arrow values. Each successful call should notify listeners exactly once. When there is nothing to undo or redo, the call should return false, change nothing and stay silent. Existing setters must keep their values and notifications.

The model stores six arrow values, and each setter ends the same way: it assigns the incoming value to its private field and then raises `OnModelWasChanged` if anyone is subscribed. The assignment is the whole story. Whatever the field held a moment earlier is overwritten, and nothing in the setter keeps it. That is the cause of the gap: the model can announce that something changed, but it cannot say what it changed from, so nobody can ask for the earlier state.

The class description helps me here. It says that every setter compares the new value with the stored one and notifies only on a real change, and that `ChangeLineWeight` and `ChangeArrowheadSize` apply their steps through the matching setters. So the six setters are the choke point for all edits. If the old state is captured there, the two modifier methods get history without being touched.

The position inside the setter matters. The early return for an equal value sits just before the assignment, so capturing between the two means a reassignment of the current value leaves no trace. That gives a clean rule: one notification from a setter corresponds to one undoable step. Capturing after the assignment would be wrong, because the snapshot would already contain the new value and going back would restore what is there now.

For the history I want two stacks, one for steps to take back and one for steps to reapply. A fresh change pushes the current state onto the undo stack and clears the redo stack. Clearing is necessary because the undone states belong to a line of changes that the fresh edit has just left. Reapplying one of them afterwards would silently overwrite the new edit with older values.

Each entry is a small value holding all six properties, not only the one that changed. The alternative is to record which property changed along with its old and new values, but the properties have different types, which means either boxing them, a separate kind of entry for each, or a pair of delegates built in every setter. Six enums and integers are cheap to copy, and one snapshot shape keeps every setter identical: record, assign, notify.

`Undo` and `Redo` are mirror images, so both go through one private method that takes a source stack and the opposite stack. It pops the state to restore, pushes the current state onto the other stack, writes the six fields and notifies. Having a single method avoids two copies of the field list that could drift apart when a seventh property appears. The field list still appears once for capture and once for restore, and those two must stay in step.

The restore has to write the private fields and not the properties. Going through the setters would record new history while walking the old one, and would clear the redo stack at the very moment it is being filled. Writing the fields directly and raising the event afterwards also means a listener that re-reads every getter sees a complete state, never a half-restored one.

Take `ArrowheadSize` set to 4 and then to 6. Under the present lines, `_arrowheadSize` becomes 4, listeners are told, it becomes 6, listeners are told again, and the 4 no longer exists anywhere in the model. Under the new lines the same two assignments produce the same values and the same two notifications, but the undo stack holds two states, the later one with size 4. `Undo` brings the size back to 4 with one notification, and `Redo` brings it to 6 with one more.

Now a mixed case: `LineWeight` goes to 3 and then `LineColor` changes to some other colour. The first `Undo` restores the earlier colour and leaves the weight at 3, because the snapshot taken just before the colour change already contains 3. If `LineWeight` is then set to 5, the redo stack is emptied, so `Redo` returns false and the weight stays 5. A second `Undo` after that returns the weight to 3, with the earlier colour still in place.

With an empty stack the call returns false before touching any field or raising the event. I prefer that to throwing, since pressing undo once too often is ordinary use and not a programming error. The boolean also lets a caller tell the two outcomes apart without a separate query.

Reentrancy deserves some thought, because listeners probably push values into controls that may write back into the model. If the written value equals the one just restored, the setter returns early and the redo stack survives. If a listener writes a different value during the notification, that counts as a genuine new change: it records its own step and clears redo. Both stacks and all fields are settled before the event is raised, so even a nested call to `Undo` from a listener starts from a consistent state.

Since every setter needs the recording call anyway, I also move the null check and the raising of the event into one private method shared by the setters and the restore path. It performs the same check and the same call at the same point, after the field is written, so existing subscribers notice no difference. `SaveShapeProps` keeps doing nothing: the model has no storage to save to, and whether a save should end the history is a separate question. The class description should say that the history, like the values, lives only as long as the instance.

There are two limits I accept. The stacks have no cap, so a long drag that reports many small steps creates many entries and takes as many undos to reverse. Each entry is only six small values, and merging steps would require knowing where a drag begins and ends, which the setters are not told. Also, the two methods sit on the class and not on the interfaces it implements, because extending an interface would force other implementers to follow. Code that holds the model only through an interface will need the concrete type to reach them.

Tests should pin down the round trip for each of the six properties, since a field missed in capture or restore would be the easiest mistake to make. They should also count notifications: one for each successful undo or redo, none when the call returns false. Finally, they should check that assigning an equal value creates no step and keeps redo available, and that a real change after an undo makes `Redo` return false.

@@ -4,11 +4,14 @@
  * compares the new value with the stored one, writes it, and notifies only when it actually
  * changed, so a listener can re-read all getters. ChangeLineWeight and ChangeArrowheadSize turn a
  * float modifier into an integer step and apply it through the matching setter, so they notify the
- * same way. SaveShapeProps does nothing, so the values exist only for the life of the instance.
+ * same way. Each change made by a setter is also kept as one step, which Undo takes back and Redo
+ * reapplies. SaveShapeProps does nothing, so the values and their history exist only for the life
+ * of the instance.
  */
 namespace markup
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class TestArrowInspectorModel : IInspectorModel, IArrowInspectorModel
@@ -19,6 +22,28 @@
         {
         }
 
+        #region Undo and redo
+
+        /// <summary>
+        /// Takes back the latest change and notifies listeners once. Returns false, without
+        /// notifying, when there is no change to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return RestoreStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Reapplies the change that was undone last and notifies listeners once. Returns false,
+        /// without notifying, when there is no undone change.
+        /// </summary>
+        public bool Redo()
+        {
+            return RestoreStep(_redoSteps, _undoSteps);
+        }
+
+        #endregion
+
         #region IArrowInspectorModel
 
         public ColorTypeEnum LineColor
@@ -35,11 +60,9 @@
                 {
                     return;
                 }
+                RecordUndoStep();
                 _lineColor = value;
-                if (OnModelWasChanged != null)
-                {
-                    OnModelWasChanged();
-                }
+                NotifyModelWasChanged();
             }
         }
 
@@ -55,11 +78,9 @@
                 {
                     return;
                 }
+                RecordUndoStep();
                 _weight = value;
-                if (OnModelWasChanged != null)
-                {
-                    OnModelWasChanged();
-                }
+                NotifyModelWasChanged();
             }
         }
 
@@ -75,11 +96,9 @@
                 {
                     return;
                 }
+                RecordUndoStep();
                 _lineType = value;
-                if (OnModelWasChanged != null)
-                {
-                    OnModelWasChanged();
-                }
+                NotifyModelWasChanged();
             }
         }
 
@@ -109,11 +128,9 @@
                 {
                     return;
                 }
+                RecordUndoStep();
                 _startArrowheadType = value;
-                if (OnModelWasChanged != null)
-                {
-                    OnModelWasChanged();
-                }
+                NotifyModelWasChanged();
             }
         }
 
@@ -129,11 +146,9 @@
                 {
                     return;
                 }
+                RecordUndoStep();
                 _endArrowheadType = value;
-                if (OnModelWasChanged != null)
-                {
-                    OnModelWasChanged();
-                }
+                NotifyModelWasChanged();
             }
         }
 
@@ -149,11 +164,9 @@
                 {
                     return;
                 }
+                RecordUndoStep();
                 _arrowheadSize = value;
-                if (OnModelWasChanged != null)
-                {
-                    OnModelWasChanged();
-                }
+                NotifyModelWasChanged();
             }
         }
 
@@ -180,5 +193,67 @@
         private ArrowheadTypeEnum _startArrowheadType;
         private ArrowheadTypeEnum _endArrowheadType;
         private int _arrowheadSize;
+
+        // Each entry holds all six values, so restoring one never depends on which value changed.
+        private readonly Stack<ArrowProps> _undoSteps = new Stack<ArrowProps>();
+        private readonly Stack<ArrowProps> _redoSteps = new Stack<ArrowProps>();
+
+        // Must run before the backing field is written, while it still holds the old value.
+        private void RecordUndoStep()
+        {
+            _undoSteps.Push(CaptureProps());
+            // The undone steps would overwrite the new change, so they can't be reapplied any more.
+            _redoSteps.Clear();
+        }
+
+        private void NotifyModelWasChanged()
+        {
+            if (OnModelWasChanged != null)
+            {
+                OnModelWasChanged();
+            }
+        }
+
+        private bool RestoreStep(Stack<ArrowProps> source, Stack<ArrowProps> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            ArrowProps props = source.Pop();
+            opposite.Push(CaptureProps());
+            // Writes the fields directly: the setters would record new steps and notify for each
+            // value.
+            _lineColor = props.LineColor;
+            _weight = props.LineWeight;
+            _lineType = props.LineType;
+            _startArrowheadType = props.StartArrowheadType;
+            _endArrowheadType = props.EndArrowheadType;
+            _arrowheadSize = props.ArrowheadSize;
+            NotifyModelWasChanged();
+            return true;
+        }
+
+        private ArrowProps CaptureProps()
+        {
+            ArrowProps props;
+            props.LineColor = _lineColor;
+            props.LineWeight = _weight;
+            props.LineType = _lineType;
+            props.StartArrowheadType = _startArrowheadType;
+            props.EndArrowheadType = _endArrowheadType;
+            props.ArrowheadSize = _arrowheadSize;
+            return props;
+        }
+
+        private struct ArrowProps
+        {
+            public ColorTypeEnum LineColor;
+            public int LineWeight;
+            public LineTypeEnum LineType;
+            public ArrowheadTypeEnum StartArrowheadType;
+            public ArrowheadTypeEnum EndArrowheadType;
+            public int ArrowheadSize;
+        }
     }
 }
